A report template title item can only be put back to its starting state as a whole. Someone who has been trying out fonts and wants the starting font back also loses the title text they typed, the alignments and the enabled state. The item also never says whether its font has been changed, so an editor cannot offer a font reset only when it would do something. Make it possible to restore just the family, size, weight, style and colour, and let bound views follow whether any of those five differs from its starting value. The full reset and the bulk update must keep working as they do now.

The item already remembers its starting state: the constructor copies each of its nine arguments into a default field. The only thing done with those fields is to hand all nine back to UpdateProperties at once. The knowledge needed for a smaller reset is therefore present, but there is no way to ask for part of it, and nothing compares the current values with the defaults.

A concrete case shows the loss. Say an item is built with the text "Title", size "12" and weight "Normal", and the user then types "Sales by region" and sets the size to "20". The reset passes every default to UpdateProperties, so the size goes back to "12" and the text goes back to "Title". With a font-only reset the size becomes "12" again while "Sales by region" stays, as do both alignments and the enabled state.

I draw the line at family, size, weight, style and colour. These are the five properties whose names start with Font, and they are what someone experiments with together. Alignment describes where the title sits rather than how its letters look, and the enabled state is a different matter again. A caller who wants those back as well still has the full reset.

A caller could already get the effect by remembering the five starting strings and assigning them itself. That would duplicate state the item holds privately, and every editor would have to repeat it. Adding a parameter to the existing reset is another option, but a separate method named SetFontToDefaultValue reads more clearly at the call site and leaves the existing method's signature and meaning alone.

For the second half of the need I add a bool property, IsFontModified. It has to raise change notifications, because a view will probably bind a button's availability to it. A getter that only compares on demand would give the right answer but would never tell the view to ask again. So I store the result in a field and give it a private setter with the same equal-value guard the font setters have, which means it notifies only when the answer flips.

The five font setters are the natural trigger, since each one returns early on an equal value and otherwise stores and notifies. After that notification each of them now calls RefreshIsFontModified, which compares all five current values with their defaults. With a default size of "12", setting "14" raises FontSize and then IsFontModified as true. Setting "16" next raises only FontSize. Going back to "12" raises FontSize and then IsFontModified as false.

I compare all five each time instead of only turning the flag on when something changes. A flag that can only be switched on would stay true after the user picks the starting size again by hand, and the button would then offer a reset that does nothing. Five string comparisons per real change cost next to nothing.

Bulk assignment needs more care. Suppose the defaults are size "12" and weight "Normal", the item currently has size "14", and UpdateProperties brings in size "12" with weight "Bold". A refresh after each setter would see all defaults once the size is stored and report false, then report true again one assignment later for the weight. The font is modified both before and after, so a bound button would flicker for no reason.

To avoid that, the five assignments move into a private UpdateFont that sets _isUpdatingFont while it works. RefreshIsFontModified returns at once while that field is set, and UpdateFont refreshes a single time at the end. In the example above IsFontModified goes from true to true and raises nothing. Both UpdateProperties and the new reset go through this method, so they behave alike.

The release of the flag and the final refresh belong in a finally block. Change handlers run inside the setters, and one that throws would otherwise leave the flag set, after which single edits would no longer update IsFontModified. With the finally block the exception still reaches the caller, and the answer matches whatever font values were stored before it. If a handler starts a nested font update, the inner call clears the flag early. The outer call may then report an intermediate state, but it still ends on the correct one.

The constructor's order has to change. Today it calls UpdateProperties first and fills the default fields afterwards. With the new comparison, any non-null font would be measured against null defaults, and a freshly built item would claim to be modified. Nothing would correct that until the next font change. Storing the defaults first and then applying the values makes the last refresh compare equal strings, so a new item starts out unmodified. The constructor comment explaining the old order is no longer true and must be rewritten.

Existing behaviour otherwise holds. UpdateProperties still assigns from Value to IsEnabled in the same sequence, and equal font values still raise nothing. The one thing a listener can newly observe is an IsFontModified notification, which in a bulk update arrives after FontColor and before HorizontalAlignment. A handler that reads IsFontModified during one of the font notifications still gets the previous answer, because it settles only after them. I adjust the method's comment to mention this.

The comparison is plain string equality, exactly what the setters use. That means "12" and "12.0" count as different, and so do null and an empty string. Parsing sizes or normalising weights would make the item disagree with its own setters about what a change is, so I leave that out. Because the setter is private, a view has to bind to IsFontModified one-way. Whichever editor view offers the full reset probably needs a second button, which is separate work.

Tests should pin down that a new item reports an unmodified font, that one font change flips the answer, and that undoing it by hand flips it back. They should check that the font reset restores all five values and leaves edited text, alignments and enabled state alone, and that changing only the text does not mark the font as modified. The "12" with "Bold" update deserves its own case that counts IsFontModified notifications and expects none. A handler that throws in the middle of an update, followed by an ordinary edit, covers the finally block.

@@ -60,6 +60,7 @@
                 if (value == _fontFamily) return;
                 _fontFamily = value;
                 OnPropertyChanged(() => FontFamily);
+                RefreshIsFontModified();
             }
         }
 
@@ -72,6 +73,7 @@
                 if (value == _fontSize) return;
                 _fontSize = value;
                 OnPropertyChanged(() => FontSize);
+                RefreshIsFontModified();
             }
         }
 
@@ -84,6 +86,7 @@
                 if (value == _fontWeight) return;
                 _fontWeight = value;
                 OnPropertyChanged(() => FontWeight);
+                RefreshIsFontModified();
             }
         }
 
@@ -96,6 +99,7 @@
                 if (value == _fontStyle) return;
                 _fontStyle = value;
                 OnPropertyChanged(() => FontStyle);
+                RefreshIsFontModified();
             }
         }
 
@@ -108,6 +112,31 @@
                 if (value == _fontColor) return;
                 _fontColor = value;
                 OnPropertyChanged(() => FontColor);
+                RefreshIsFontModified();
+            }
+        }
+
+        /// <summary>
+        /// This is set while UpdateFont assigns the font properties, so that IsFontModified is not
+        /// refreshed from a half-applied font.
+        /// </summary>
+        private bool _isUpdatingFont;
+
+        private bool _isFontModified;
+
+        /// <summary>
+        /// This is true while the font family, size, weight, style or colour differs from its
+        /// constructor value. The comparison is plain string equality, as in the setters, so "12"
+        /// and "12.0" differ. Value, the alignments and IsEnabled do not count.
+        /// </summary>
+        public bool IsFontModified
+        {
+            get { return _isFontModified; }
+            private set
+            {
+                if (value == _isFontModified) return;
+                _isFontModified = value;
+                OnPropertyChanged(() => IsFontModified);
             }
         }
 
@@ -139,9 +168,9 @@
 
         public TitleItemViewModel(string value, string fontFamily, string fontSize, string fontWeight, string fontStyle, string fontColor, string horizontalAlignment, string verticalAlignment, bool isEnabled)
         {
-            // This runs before the defaults are stored. The default fields are readonly, so this
-            // constructor is the only place they can be assigned.
-            UpdateProperties(value, fontFamily, fontSize, fontWeight, fontStyle, fontColor, horizontalAlignment, verticalAlignment, isEnabled);
+            // The default fields are readonly, so this constructor is the only place they can be
+            // assigned. They are stored before the values are applied, because IsFontModified
+            // compares against them and must be false for a new item.
             _defaultValue = value;
             _defaultFontFamily = fontFamily;
             _defaultFontSize = fontSize;
@@ -151,6 +180,7 @@
             _defaultHorizontalAlignment = horizontalAlignment;
             _defaultVerticalAlignment = verticalAlignment;
             _defaultIsEnabled = isEnabled;
+            UpdateProperties(value, fontFamily, fontSize, fontWeight, fontStyle, fontColor, horizontalAlignment, verticalAlignment, isEnabled);
         }
 
         /// <summary>
@@ -163,17 +193,64 @@
         }
 
         /// <summary>
+        /// This resets only the font family, size, weight, style and colour to the constructor
+        /// values. Unlike SetToDefaultValue, it leaves Value, the alignments and IsEnabled as they
+        /// are.
+        /// </summary>
+        public void SetFontToDefaultValue()
+        {
+            UpdateFont(_defaultFontFamily, _defaultFontSize, _defaultFontWeight, _defaultFontStyle, _defaultFontColor);
+        }
+
+        /// <summary>
+        /// This assigns the five font properties through their public setters. IsFontModified is
+        /// held back until the last one is stored and is then refreshed once, so a mix of old and
+        /// new values is not reported.
+        /// </summary>
+        private void UpdateFont(string fontFamily, string fontSize, string fontWeight, string fontStyle, string fontColor)
+        {
+            _isUpdatingFont = true;
+            try
+            {
+                FontFamily = fontFamily;
+                FontSize = fontSize;
+                FontWeight = fontWeight;
+                FontStyle = fontStyle;
+                FontColor = fontColor;
+            }
+            finally
+            {
+                // This also runs when a change handler throws, so IsFontModified still matches the
+                // values that were stored up to that point.
+                _isUpdatingFont = false;
+                RefreshIsFontModified();
+            }
+        }
+
+        /// <summary>
+        /// This compares all five font properties with their defaults, so setting a property back
+        /// to its default by hand clears IsFontModified again.
+        /// </summary>
+        private void RefreshIsFontModified()
+        {
+            if (_isUpdatingFont) return;
+
+            IsFontModified = _fontFamily != _defaultFontFamily
+                || _fontSize != _defaultFontSize
+                || _fontWeight != _defaultFontWeight
+                || _fontStyle != _defaultFontStyle
+                || _fontColor != _defaultFontColor;
+        }
+
+        /// <summary>
         /// This assigns through the public setters, so each changed property raises its own
-        /// notification, in order from Value to IsEnabled.
+        /// notification, in order from Value to IsEnabled. If IsFontModified changes, it notifies
+        /// once, after the font properties and before the alignments.
         /// </summary>
         public void UpdateProperties(string value, string fontFamily, string fontSize, string fontWeight, string fontStyle, string fontColor, string horizontalAlignment, string verticalAlignment, bool isEnabled)
         {
             Value = value;
-            FontFamily = fontFamily;
-            FontSize = fontSize;
-            FontWeight = fontWeight;
-            FontStyle = fontStyle;
-            FontColor = fontColor;
+            UpdateFont(fontFamily, fontSize, fontWeight, fontStyle, fontColor);
             HorizontalAlignment = horizontalAlignment;
             VerticalAlignment = verticalAlignment;
             IsEnabled = isEnabled;
